The test signature server answers requests but forgets them, so a test can only infer from the app's side effects whether the app asked for a signature file, which one, or in what order. Tests need to see exactly which paths the app requested, including ones that got 404.

SignatureServer's Serve loop takes each context from the HttpListener. It maps context.Request.Url.AbsolutePath under stubs/server and replies with the file or a 404. Nothing about the request outlives the loop iteration. A sync test can therefore check only indirect traces, such as what lands in the scripts log. It cannot assert that the app fetched the signature for the signed-in user, or that it asked for a file that does not exist. A request that got a 404 leaves no trace at all.

I want the server to keep every request path it answers, in arrival order, as a collection a test can read after Run returns. The server is the only place that sees every request, so it should hold the record. The loop runs on a pool thread started with Task.Run, while the test reads from its own thread, so the store must be safe to read during writes. A ConcurrentQueue fits: Serve is a single loop, so enqueue order is arrival order, and enumerating the queue gives a consistent snapshot. I expose it as IReadOnlyCollection<string> so tests cannot add entries. That needs System.Collections.Generic, and the queue needs System.Collections.Concurrent. I could log to a file in the temporary HOME instead, but SignatureServer has no HOME of its own, and an in-memory list is simpler to assert on.

The path goes into the queue before the response is closed. By the time the app has read its answer, and certainly once Run has seen the app exit, the entry is already there. Paths that get 404 are recorded too, because those are exactly the cases worth pinning down. The path is stored as AbsolutePath, with the leading slash and without the query. A request for /signatures/x.json yields the entry "/signatures/x.json" whether the file exists (200) or not (404). Today both cases leave nothing behind. Existing callers that only use Url and Dispose behave exactly as before. The header comment that describes SignatureServer needs to mention the record.

A test should sign in as "ben", run Diagnosis and Start, and assert that Requests contains the expected signature path. A second test should assert that a missing file is still listed.

@@ -3,9 +3,12 @@
  * the app folder lands there and Dispose deletes it. SignIn writes Login.json and Settings.json
  * before a run. Run writes all input at once and closes stdin, so the stub app exits once its
  * lines and pending work are used up, and returns all it printed. SignatureServer serves the files
- * of stubs/server on a loopback port, answering 404 for missing ones, until it is disposed.
+ * of stubs/server on a loopback port, answering 404 for missing ones, until it is disposed, and
+ * keeps the path of every request it answers, in arrival order.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -119,11 +122,21 @@
             return port;
         }
 
+        readonly ConcurrentQueue<string> requests = new ConcurrentQueue<string>();
+
+        // The request paths in the order they arrived, such as /signatures/x.json, including
+        // those answered with 404. Read after Run, it holds every request the app got an answer
+        // to.
+        public IReadOnlyCollection<string> Requests => requests;
+
         async Task Serve()
         {
             while (listener.IsListening)
             {
                 var context = await listener.GetContextAsync();
+                // Recorded before the answer goes out, so the path is in Requests by the time the
+                // app has read its response.
+                requests.Enqueue(context.Request.Url.AbsolutePath);
                 // The request path maps under stubs/server, so /signatures/x.json is read from
                 // stubs/server/signatures/x.json.
                 var file = Path.Combine(AppRunner.Stubs, "server", context.Request.Url.AbsolutePath.TrimStart('/'));
